The rules for the results screen in `cGame` are written out by hand wherever they are needed. The conditions for the sugar, sticker, perfect, survival and bonus badges appear both when the screen starts and on every draw. The perfect rule is repeated again for the burst and the finishing time, and the particle burst code exists three times. Changing a rule or tuning a burst means finding every copy, and a missed one makes badge, burst and time disagree. Each rule and the burst should be stated once, with the screen looking, sounding and behaving exactly as today.

The results screen answers one question in many places: what did the player earn? In ACTION_START of StateLevelComplete, five if/else pairs switch the "sugar", "sticker", "perfect", "survival" and "bonus" sprites on or off. ACTION_DRAW carries the same five pairs again, under its own check that bSurvivalMode is false. Nothing ties the two copies together except a comment saying that they use the same rules.

The perfect rule is the most scattered. It requires levelDataDeaths to be 0, bLevelDataGotSticker to be true and currentSuger to equal totalSuger. That expression appears in both badge blocks, in the frame-28 burst, in the finishing-time overlay of StateLevelComplete and in the same overlay of StateLevelFadeOut, which makes five copies. If one of them changes alone, the screen can show the perfect badge without a time, or fire the burst over a badge that is switched off.

The particle bursts have the same problem on a larger scale. Frames 18, 23 and 28 each contain a loop of six passes that calls hudParticles.addParticle and configures velocity, sprite, position, life, size, delay, gravity, sine movement, scale and rotation. Almost every value is identical across the three loops. A maintainer who wants a longer life than 320 or a different size than 0.5 has to make the same change three times.

Before merging the loops I need to separate deliberate differences from repetition. There are four: the badge whose position is used, the index into particleIndiciesSticker, the gravity range and the number of sounds. The sticker burst draws gravity between WORLD_GRAVITY and 0.3, while the other two use 0.3 to 0.5. The sticker burst also plays a sound on every pass, whereas the sugar and perfect bursts play one sound before their loop.

I therefore put the shared burst in one method, spawnLevelCompleteBurst, and pass those four differences as arguments. The frame checks stay in ACTION_UPDATE, because the order of the effects belongs to the state. Each frame branch then reads as a condition and one call, and the values that make a burst distinct sit next to each other instead of being buried in a block of setters.

The sound needs the most care. I use one test inside the loop, which plays when the pass is the first one or when the caller asks for a sound per particle. For the sugar and perfect bursts this gives one sound before the first particle, as now. For the sticker burst it gives a sound before each of the six particles. The sound does not depend on addParticle succeeding today, so the test must stay ahead of the null check.

The order of the random calls is also worth keeping. Each pass currently picks a sound where applicable, then draws the speed, the angle, the delay, the gravity and the remaining movement values. The shared method keeps that sequence, so if rand_element and GardatraMath draw from a common generator, which they may do, the values handed out do not shift. A null particle still skips all of its own draws, and a burst can still produce fewer than six particles.

A concrete case is a level finished with levelDataDeaths at 0, the sticker collected, currentSuger and totalSuger both at 12, and channelExplode at 9. Under the present lines the sticker burst plays on channels 9, 10, 11, 8, 9 and 10 and leaves channelExplode at 11. The sugar burst then plays on 11 and wraps the counter to 8, and the perfect burst plays on 8 and leaves it at 9. The new lines give exactly the same sequence, because the increment and the wrap past 11 still follow each sound.

Now take the same level with levelDataDeaths at 1. Today the "sugar" and "sticker" badges are active and "perfect" is not, the frame-28 branch spawns nothing and neither state draws the finishing time. With the rule in isLevelResultPerfect, all of those places receive the same false value, while the sugar and sticker bursts still fire. The outcome is the same, but the places now agree by construction rather than by careful copying.

For the badges, setLevelCompleteBadges passes each condition straight to setActive, which replaces the if/else pairs without changing what any sprite receives. I leave the bSurvivalMode check with the callers. ACTION_START also has an else branch that sets levelCompleteFrames to 1, so its check has to stay there anyway. A method that silently did nothing in survival mode would hide the reason the two modes differ.

One tempting shortcut is to compute the results once in ACTION_START, store them in a field and remove the block from ACTION_DRAW. I reject it because the present code deliberately reads the live fields on every draw, and the survival and bonus unlock flags may probably change after the state starts. A stored result would freeze those answers. Evaluating the rule at each use costs a few comparisons and keeps the current timing.

The text overlays in StateLevelComplete and StateLevelFadeOut also resemble each other, and I considered moving the whole overlay into a method too. I hold back to keep this work on the rules and the burst. What matters here is that both overlays use the same definition of a perfect result, so only their conditions change. The time formatting and the position lookup below those conditions stay as they are.

The new methods are private members of a partial class, so their names share a scope with every other part of cGame. I give them specific names that mention the level result or the level-complete screen, but it still has to be checked that no other part already declares them. Code that constructs a cGame with a level, or holds one in a field as cGameObj does, is unaffected because no existing member changes its signature. The header comment also needs a sentence, since the file will hold more than the three state callbacks.

A test should cover the combinations of deaths, sticker and sugar, and confirm that only zero deaths with both collected gives the perfect badge, the frame-28 burst and the finishing time in both states. It should check that survival mode spawns no burst. For the bursts, it should pin six sounds at frame 18 against one each at 23 and 28, the channel wrap from 11 to 8, and the separate gravity ranges. Those are the differences that a careless merge would lose.

@@ -7,7 +7,8 @@
  * pLevelTransScreen. Once that animation ends, it either returns to the frontend or works out the
  * next level id and starts it. StateLevelFadeIn plays pLevelTransScreen from its last frame and
  * then hands over to StatePlayingLevel. The states share cGame fields such as fade, buttonFade,
- * levelCompleteFrames, currentLevel and hudParticles.
+ * levelCompleteFrames, currentLevel and hudParticles. The helpers at the top of the class hold the
+ * badge rules and the badge particle burst, so that every use of them on the results screen agrees.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,84 @@
 {
     partial class cGame
     {
+        /// <summary>
+        /// True when currentSuger has reached totalSuger.
+        /// </summary>
+        bool hasAllLevelSuger()
+        {
+            return currentSuger == totalSuger;
+        }
+
+        /// <summary>
+        /// Perfect needs all three results at once: zero deaths, the sticker collected, and
+        /// currentSuger equal to totalSuger.
+        /// </summary>
+        bool isLevelResultPerfect()
+        {
+            return levelDataDeaths == 0 && bLevelDataGotSticker == true && hasAllLevelSuger();
+        }
+
+        /// <summary>
+        /// Switches the five badge sprites of the results screen on or off from the level results.
+        /// Callers skip this in survival mode.
+        /// </summary>
+        void setLevelCompleteBadges()
+        {
+            pLevelCompleteScreen.getSprite("sugar").setActive(hasAllLevelSuger());
+            pLevelCompleteScreen.getSprite("sticker").setActive(bLevelDataGotSticker);
+            pLevelCompleteScreen.getSprite("perfect").setActive(isLevelResultPerfect());
+            pLevelCompleteScreen.getSprite("survival").setActive(bSurvivalUnlocked);
+            pLevelCompleteScreen.getSprite("bonus").setActive(bBonusUnlocked);
+        }
+
+        /// <summary>
+        /// Spawns up to six particles over the named badge, using particleIndiciesSticker[nSprite].
+        /// One sound is played for the whole burst, or one per pass if bSoundPerParticle is set.
+        /// </summary>
+        void spawnLevelCompleteBurst(string badge, int nSprite, bool bSoundPerParticle, float fGravityMin, float fGravityMax)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (i == 0 || bSoundPerParticle == true)
+                {
+                    GardatraAudio.PlaySfxOnChannel(channelExplode, soundStickerHud.rand_element(), 1.0f, 1.0f);
+                    // channelExplode cycles through 8, 9, 10 and 11.
+                    channelExplode++;
+
+                    if (channelExplode > 11)
+                        channelExplode = 8;
+                }
+
+                cParticle2D p = hudParticles.addParticle();
+
+                // A null result is skipped, so a burst can produce fewer than six particles.
+                if (p != null)
+                {
+                    // A random speed along the y axis is rotated by a random angle, which scatters
+                    // the particles in every direction.
+                    cVec2f vVel = new cVec2f(0, GardatraMath.Randf(2.0f, 16.0f));
+
+                    vVel.rotate(GardatraMath.Randf(0.0f, 360.0f));
+
+                    p.setVelocity(vVel, 0.1f);
+                    p.setSprite(particleIndiciesSticker[nSprite]);
+                    // Badge positions are relative to the screen centre, so half the screen size is
+                    // added to put the particle over the badge in screen space.
+                    p.setPosition(pLevelCompleteScreen.getSprite(badge).getPosition() + new cVec2f(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f));
+                    p.setLifeDuration(320);
+                    p.setSize(0.5f, 0.5f);
+                    // The random start delay staggers the particles in a burst.
+                    p.setDelay(GardatraMath.Rand(0, 10) + 3);
+                    p.setGravity(new cVec2f(0.0f, GardatraMath.Randf(fGravityMin, fGravityMax)));
+                    p.setSinGravityMove(GardatraMath.Randf(32.0f, 128.0f), 1.0f, GardatraMath.Randf(0.005f, 0.01f), 15);
+                    p.setSinScale(GardatraMath.Randf(0.005f, 0.06f), GardatraMath.Rand(0, 2));
+                    p.setRotationAndSpeed(GardatraMath.Randf(GardatraMath.TWO_PI), GardatraMath.Randf(-0.1f, 0.1f));
+                    p.setDepth(0);
+                    p.finalise(256);
+                }
+            }
+        }
+
         /// <summary>
         /// Results-screen state; every action returns 0. Each update counts levelCompleteFrames
         /// down. When it reaches exactly 0, the screen animation restarts, and after that the
@@ -47,33 +126,7 @@
                         // whatever value it already had.
                         if (bSurvivalMode == false)
                         {
-                            if (currentSuger == totalSuger)
-                                pLevelCompleteScreen.getSprite("sugar").setActive(true);
-                            else
-                                pLevelCompleteScreen.getSprite("sugar").setActive(false);
-
-                            if (bLevelDataGotSticker == true)
-                                pLevelCompleteScreen.getSprite("sticker").setActive(true);
-                            else
-                                pLevelCompleteScreen.getSprite("sticker").setActive(false);
-
-                            // Perfect needs all three results at once: zero deaths, the sticker
-                            // collected, and currentSuger equal to totalSuger.
-                            if (levelDataDeaths == 0 && bLevelDataGotSticker == true && currentSuger == totalSuger)
-                                pLevelCompleteScreen.getSprite("perfect").setActive(true);
-                            else
-                                pLevelCompleteScreen.getSprite("perfect").setActive(false);
-
-
-                            if (bSurvivalUnlocked == true)
-                                pLevelCompleteScreen.getSprite("survival").setActive(true);
-                            else
-                                pLevelCompleteScreen.getSprite("survival").setActive(false);
-
-                            if (bBonusUnlocked == true)
-                                pLevelCompleteScreen.getSprite("bonus").setActive(true);
-                            else
-                                pLevelCompleteScreen.getSprite("bonus").setActive(false);
+                            setLevelCompleteBadges();
                         }
                         else
                         {
@@ -158,144 +211,22 @@
                         {
                             if (pLevelCompleteScreen.getFrame() == 18)
                             {
+                                // The sticker burst plays a sound for each of its six passes and
+                                // has its own gravity range; the other two play one sound each.
                                 if (bLevelDataGotSticker == true)
-                                {
-                                    int l;
-                                    // Each of the 6 passes plays a sound and spawns one particle
-                                    // with sprite particleIndiciesSticker[0]. This burst therefore
-                                    // plays six sounds, while the sugar and perfect bursts play
-                                    // one each.
-                                    for (l = 0; l < 6; l++)
-                                    {
-                                        GardatraAudio.PlaySfxOnChannel(channelExplode, soundStickerHud.rand_element(), 1.0f, 1.0f);
-                                        // channelExplode cycles through 8, 9, 10 and 11:
-                                        // incrementing from 11 gives 12, which wraps back to 8.
-                                        channelExplode++;
-
-                                        if (channelExplode > 11)
-                                            channelExplode = 8;
-
-                                        cParticle2D p = hudParticles.addParticle();
-
-                                        // A null result from addParticle is skipped, so a burst
-                                        // can produce fewer than six particles.
-                                        if (p != null)
-                                        {
-                                            // A speed between 2 and 16 along the y axis is rotated
-                                            // by a random amount between 0 and 360, which scatters
-                                            // the particles in every direction.
-                                            cVec2f vVel = new cVec2f(0, GardatraMath.Randf(2.0f, 16.0f));
-
-                                            vVel.rotate(GardatraMath.Randf(0.0f, 360.0f));
-
-                                            p.setVelocity(vVel, 0.1f);
-                                            p.setSprite(particleIndiciesSticker[0]);
-                                            // Badge sprite positions are relative to the screen
-                                            // centre, because ACTION_DRAW translates by half the
-                                            // screen before drawing pLevelCompleteScreen. Half the
-                                            // width and height are added here to put the particle
-                                            // over the badge in screen space; a 960x540 screen,
-                                            // for example, adds (480, 270).
-                                            p.setPosition(pLevelCompleteScreen.getSprite("sticker").getPosition() + new cVec2f(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f));
-                                            p.setLifeDuration(320);
-                                            p.setSize(0.5f, 0.5f);
-                                            // The start delay is 3 plus Rand(0, 10), which
-                                            // staggers the particles in a burst.
-                                            p.setDelay(GardatraMath.Rand(0, 10) + 3);
-                                            // Gravity for the sticker burst is drawn from the
-                                            // range WORLD_GRAVITY to 0.3. The sugar and perfect
-                                            // bursts use 0.3 to 0.5 instead.
-                                            p.setGravity(new cVec2f(0.0f, GardatraMath.Randf(WORLD_GRAVITY, 0.3f)));
-                                            p.setSinGravityMove(GardatraMath.Randf(32.0f, 128.0f), 1.0f, GardatraMath.Randf(0.005f, 0.01f), 15);
-                                            p.setSinScale(GardatraMath.Randf(0.005f, 0.06f), GardatraMath.Rand(0, 2));
-                                            p.setRotationAndSpeed(GardatraMath.Randf(GardatraMath.TWO_PI), GardatraMath.Randf(-0.1f, 0.1f));
-                                            p.setDepth(0);
-                                            p.finalise(256);
-                                        }
-                                    }
-                                }
+                                    spawnLevelCompleteBurst("sticker", 0, true, WORLD_GRAVITY, 0.3f);
                             }
                             else if (pLevelCompleteScreen.getFrame() == 23)
                             {
-                                // The frame-23 burst needs every sugar collected. It plays one
-                                // sound and then spawns up to six particles from the "sugar" badge
-                                // with sprite index 1.
-                                if (currentSuger == totalSuger)
-                                {
-                                    GardatraAudio.PlaySfxOnChannel(channelExplode, soundStickerHud.rand_element(), 1.0f, 1.0f);
-                                    channelExplode++;
-
-                                    if (channelExplode > 11)
-                                        channelExplode = 8;
-
-                                    int i;
-                                    for (i = 0; i < 6; i++)
-                                    {
-
-                                        cParticle2D p = hudParticles.addParticle();
-
-                                        if (p != null)
-                                        {
-                                            cVec2f vVel = new cVec2f(0, GardatraMath.Randf(2.0f, 16.0f));
-
-                                            vVel.rotate(GardatraMath.Randf(0.0f, 360.0f));
-
-                                            p.setVelocity(vVel, 0.1f);
-                                            p.setSprite(particleIndiciesSticker[1]);
-                                            p.setPosition(pLevelCompleteScreen.getSprite("sugar").getPosition() + new cVec2f(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f));
-                                            p.setLifeDuration(320);
-                                            p.setSize(0.5f, 0.5f);
-                                            p.setDelay(GardatraMath.Rand(0, 10) + 3);
-                                            p.setGravity(new cVec2f(0.0f, GardatraMath.Randf(0.3f, 0.5f)));
-                                            p.setSinGravityMove(GardatraMath.Randf(32.0f, 128.0f), 1.0f, GardatraMath.Randf(0.005f, 0.01f), 15);
-                                            p.setSinScale(GardatraMath.Randf(0.005f, 0.06f), GardatraMath.Rand(0, 2));
-                                            p.setRotationAndSpeed(GardatraMath.Randf(GardatraMath.TWO_PI), GardatraMath.Randf(-0.1f, 0.1f));
-                                            p.setDepth(0);
-                                            p.finalise(256);
-                                        }
-                                    }
-                                }
+                                // The frame-23 burst needs every sugar collected.
+                                if (hasAllLevelSuger() == true)
+                                    spawnLevelCompleteBurst("sugar", 1, false, 0.3f, 0.5f);
                             }
                             else if (pLevelCompleteScreen.getFrame() == 28)
                             {
-                                // The frame-28 burst uses the same three conditions as the perfect
-                                // badge and spawns particles from the "perfect" badge with sprite
-                                // index 2.
-                                if (levelDataDeaths == 0 && bLevelDataGotSticker && currentSuger == totalSuger)
-                                {
-                                    GardatraAudio.PlaySfxOnChannel(channelExplode, soundStickerHud.rand_element(), 1.0f, 1.0f);
-                                    channelExplode++;
-
-                                    if (channelExplode > 11)
-                                        channelExplode = 8;
-
-                                    int i;
-                                    for (i = 0; i < 6; i++)
-                                    {
-
-                                        cParticle2D p = hudParticles.addParticle();
-
-                                        if (p != null)
-                                        {
-                                            cVec2f vVel = new cVec2f(0, GardatraMath.Randf(2.0f, 16.0f));
-
-                                            vVel.rotate(GardatraMath.Randf(0.0f, 360.0f));
-
-                                            p.setVelocity(vVel, 0.1f);
-                                            p.setSprite(particleIndiciesSticker[2]);
-                                            p.setPosition(pLevelCompleteScreen.getSprite("perfect").getPosition() + new cVec2f(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f));
-                                            p.setLifeDuration(320);
-                                            p.setSize(0.5f, 0.5f);
-                                            p.setDelay(GardatraMath.Rand(0, 10) + 3);
-                                            p.setGravity(new cVec2f(0.0f, GardatraMath.Randf(0.3f, 0.5f)));
-                                            p.setSinGravityMove(GardatraMath.Randf(32.0f, 128.0f), 1.0f, GardatraMath.Randf(0.005f, 0.01f), 15);
-                                            p.setSinScale(GardatraMath.Randf(0.005f, 0.06f), GardatraMath.Rand(0, 2));
-                                            p.setRotationAndSpeed(GardatraMath.Randf(GardatraMath.TWO_PI), GardatraMath.Randf(-0.1f, 0.1f));
-                                            p.setDepth(0);
-                                            p.finalise(256);
-                                        }
-                                    }
-                                }
+                                // The frame-28 burst uses the same rule as the perfect badge.
+                                if (isLevelResultPerfect() == true)
+                                    spawnLevelCompleteBurst("perfect", 2, false, 0.3f, 0.5f);
                             }
                         }
 
@@ -334,32 +265,7 @@
                             // The badge flags are set again on every draw, using the same rules as
                             // ACTION_START.
                             if (bSurvivalMode == false)
-                            {
-                                if (currentSuger == totalSuger)
-                                    pLevelCompleteScreen.getSprite("sugar").setActive(true);
-                                else
-                                    pLevelCompleteScreen.getSprite("sugar").setActive(false);
-
-                                if (bLevelDataGotSticker == true)
-                                    pLevelCompleteScreen.getSprite("sticker").setActive(true);
-                                else
-                                    pLevelCompleteScreen.getSprite("sticker").setActive(false);
-
-                                if (levelDataDeaths == 0 && bLevelDataGotSticker == true && currentSuger == totalSuger)
-                                    pLevelCompleteScreen.getSprite("perfect").setActive(true);
-                                else
-                                    pLevelCompleteScreen.getSprite("perfect").setActive(false);
-
-                                if (bSurvivalUnlocked == true)
-                                    pLevelCompleteScreen.getSprite("survival").setActive(true);
-                                else
-                                    pLevelCompleteScreen.getSprite("survival").setActive(false);
-
-                                if (bBonusUnlocked == true)
-                                    pLevelCompleteScreen.getSprite("bonus").setActive(true);
-                                else
-                                    pLevelCompleteScreen.getSprite("bonus").setActive(false);
-                            }
+                                setLevelCompleteBadges();
 
                             gfx2d.pushMatrix();
 
@@ -412,7 +318,7 @@
                                     gfx2d.popMatrix();
 
                                     // The finishing time is shown only for a perfect result.
-                                    if (levelDataDeaths == 0 && bLevelDataGotSticker == true && currentSuger == totalSuger)
+                                    if (isLevelResultPerfect() == true)
                                     {
                                         vPos = pLevelCompleteScreen.getElement("time").getPosition();
 
@@ -615,7 +521,7 @@
 
                                 gfx2d.popMatrix();
 
-                                if (levelDataDeaths == 0 && bLevelDataGotSticker == true && currentSuger == totalSuger)
+                                if (isLevelResultPerfect() == true)
                                 {
                                     vPos = pLevelCompleteScreen.getElement("time").getPosition();
 
